SetEventData only works when all twelve shared variables have been assigned. A task built in code with just the values it cares about, or one that has just been reset, holds nulls and fails with a null reference as soon as it starts. A field nobody assigned should count as a plain default, with the identity rotation for the quaternion, both on a new task and after OnReset. Starting such a task should write that default into its event data slot, so that no receiver picks up a value left by an earlier event. Assigned values must come through as before.

The task exposes twelve public shared variables, declared without any initial value, so on a newly constructed SetEventData every one of them is null. OnStart reads each through .Value, and its own comment admits the consequence: every shared variable must be assigned before the task starts. OnReset makes this worse by setting all twelve back to null, so a task that used to work stops working once it is reset. The comment on OnReset says as much, which documents the trap without removing it.

That requirement is out of step with what the task is for. An event usually carries one or two values, and someone who wants to send an integer has no reason to supply a material, a rect and a quaternion. Today, leaving any one of them out means a NullReferenceException when .Value is read on the missing field. Since the target is PlayMaker's static event data, a failure part of the way through probably also leaves some slots updated and others holding whatever the last event put there.

The cause is the state the fields are in, not the copying, so I fix the state. Each field gets a shared variable of its own at declaration, and OnReset assigns a new one in place of null. After that the precondition in the OnStart comment is met by construction, and the copying can stay exactly as it is. A task that sets a single field is then a complete description of the event data: that one value, and defaults everywhere else.

The other obvious route is to have OnStart skip fields that are null. I decide against it because the event data is static and outlives the event. If a skipped string kept its old content, a receiving state machine could read text that belongs to an earlier, unrelated event and have no way of telling. Writing the default gives the same result every time, whatever ran before. It also matches what the task already does when every field is assigned, which is to write all the slots.

In OnReset I replace the objects and do not assign to .Value on the existing ones. A field may be bound to a variable that other tasks in the behavior tree share, and setting its value to zero would change that variable for all of them. Dropping the reference and taking a fresh instance affects this task only, which is also how the present null assignments behave.

For most types the empty shared variable is the right default: zero, false, a zero vector, no object. The quaternion is the exception. The default of the Quaternion struct is (0, 0, 0, 0), which is not a rotation at all, and a receiver applying it to a transform would be handed an invalid value. So I give that field Quaternion.identity, (0, 0, 0, 1), both at declaration and in OnReset. The colour stays at its struct default, transparent black, because that is at least a valid colour.

Take a new task where only setIntData is assigned, holding 5. Under the present lines the other eleven fields are null and starting it throws. Under the new ones IntData becomes 5, FloatData 0, BoolData false and QuaternionData the identity. Now take a task whose setIntData holds 5 and which is then reset. At present setIntData is null afterwards and the next start throws. With the change it is a fresh SharedInt whose value is 0, and the start writes 0, not the earlier 5.

Existing callers should not notice anything on the path that works today. The PlayMaker action tests construct the task directly with new, and any field assigned after that simply replaces the initial object. What does change visibly is that the fields are no longer null on a new or reset task, so code that compares them with null to detect an unset value would have to be checked. Explicitly assigning null to a field still fails on start, and I leave that alone since it is a deliberate act. Trees saved with their own values probably overwrite the initial ones on loading, which is worth confirming in the editor.

Tests should put stale values in the event data first, then start a task with one field assigned and check that its slot has the value and the rest have defaults, the identity rotation included. A second case should reset a populated task, start it and expect only defaults. A third should bind a field to a variable held by the test, reset the task, and check that the variable keeps its value. Three comments describe the old precondition or the clearing to null, so they need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Copies the values of twelve shared variables into PlayMaker's static event data (Fsm.EventData)
  * when the task starts, and succeeds on its first update. OnStart does all the writing, OnUpdate
- * returns Success without waiting, and OnReset clears every field.
+ * returns Success without waiting, and OnReset gives every field a fresh default.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,22 +14,23 @@
     [TaskIcon("Assets/05 - Extensions/Behavior Designer/Third Party/PlayMaker/Editor/PlayMakerIcon.png")]
     public class SetEventData : Action
     {
-        public SharedGameObject setGameObjectData;
-        public SharedInt setIntData;
-        public SharedFloat setFloatData;
-        public SharedString setStringData;
-        public SharedBool setBoolData;
-        public SharedVector2 setVector2Data;
-        public SharedVector3 setVector3Data;
-        public SharedRect setRectData;
-        public SharedQuaternion setQuaternionData;
-        public SharedColor setColorData;
-        public SharedMaterial setMaterialData;
-        public SharedObject setObjectData;
+        public SharedGameObject setGameObjectData = new SharedGameObject();
+        public SharedInt setIntData = new SharedInt();
+        public SharedFloat setFloatData = new SharedFloat();
+        public SharedString setStringData = new SharedString();
+        public SharedBool setBoolData = new SharedBool();
+        public SharedVector2 setVector2Data = new SharedVector2();
+        public SharedVector3 setVector3Data = new SharedVector3();
+        public SharedRect setRectData = new SharedRect();
+        public SharedQuaternion setQuaternionData = new SharedQuaternion { Value = Quaternion.identity };
+        public SharedColor setColorData = new SharedColor();
+        public SharedMaterial setMaterialData = new SharedMaterial();
+        public SharedObject setObjectData = new SharedObject();
 
         /// <summary>
-        /// Each field is read through .Value, so every shared variable must be assigned before the
-        /// task starts. Each assignment targets its own slot of the event data, so their order does
+        /// Each field is read through .Value. A field that was never assigned holds its default, so
+        /// its slot is overwritten as well and keeps nothing from an earlier event.
+        /// Each assignment targets its own slot of the event data, so their order does
         /// not matter.
         /// </summary>
         public override void OnStart()
@@ -58,23 +59,24 @@
         }
 
         /// <summary>
-        /// Sets all twelve shared variables to null. A task that has been reset must have them
-        /// assigned again before OnStart reads them.
+        /// Replaces all twelve shared variables with new ones that hold defaults, so a task that has
+        /// been reset can start right away. The old variables are left untouched, because other
+        /// tasks may share them.
         /// </summary>
         public override void OnReset()
         {
-            setBoolData = null;
-            setIntData = null;
-            setFloatData = null;
-            setVector2Data = null;
-            setVector3Data = null;
-            setStringData = null;
-            setGameObjectData = null;
-            setRectData = null;
-            setQuaternionData = null;
-            setColorData = null;
-            setMaterialData = null;
-            setObjectData = null;
+            setBoolData = new SharedBool();
+            setIntData = new SharedInt();
+            setFloatData = new SharedFloat();
+            setVector2Data = new SharedVector2();
+            setVector3Data = new SharedVector3();
+            setStringData = new SharedString();
+            setGameObjectData = new SharedGameObject();
+            setRectData = new SharedRect();
+            setQuaternionData = new SharedQuaternion { Value = Quaternion.identity };
+            setColorData = new SharedColor();
+            setMaterialData = new SharedMaterial();
+            setObjectData = new SharedObject();
         }
     }
 }
